The hero tests for selling, dividing, enchanting and combining decide that a hero was used up by finding no stored hero under its number. That also holds when the hero was never there, so a shifted seed can leave a check passing on nothing. None of them would notice another stored hero being lost or altered along the way, the exp exchange has the same blind spot, and the second combine never checks its two militias at all. Each of these flows should prove that exactly the expected heroes leave and only the expected ones change.

The weak point is what a null from `ServerHero` means. It runs `FirstOrDefault` over the stored heroes by `hero_seq`, and its comment says the result is null once the hero is gone. That is only half the story: it is just as null for a number that no stored hero ever had. The sell, divide, enchant and combine tests lean on `Assert.Null(ServerHero(...))` after the clicks, so they confirm an absence without confirming that there was anything to lose.

Take the enchant test. It expects hero 6, the golem, to be consumed. Suppose the seed renumbers the golem to 16. The clicks go by list position, so the same golem is probably still tapped and used up. `ServerHero("6")` is null before the clicks and null after them, and the check passes while saying nothing about the material hero. What I want there is a failure that says 6 was expected and 16 went.

The second gap is about everyone else. The first combine expects 7 and 8 to vanish and checks those two numbers only. If the server also dropped hero 9, both null checks would still hold and the test would go on to the reward label. Something later might stumble over the missing hero, but far from the cause and with a confusing message. Nor does any check near these flows look for a bystander whose stored data was altered.

The second combine is weaker still. After the shared clicks it goes straight to the names of the offers, and the last check looks at the grade of the last stored hero. Nothing asks whether the two militias that paid for the offer actually left. A combine that granted the reward and kept the material heroes would get through.

The common cause is that these tests look only at the state after the flow. To tell "used up" from "never there", and "only these" from "at least these", a check needs the stored heroes from before as well. So the comparison has to be between two moments, and the natural place for that is around the clicks themselves.

I add one helper, `UseUp`, which takes the heroes expected to leave and the steps to run. It copies the stored heroes, runs the steps through `Session.Do`, and works out which of the copied numbers no longer resolve. That list must equal the expected one. Since it is drawn from the copy, a number that was not stored beforehand can never appear in it, so naming such a hero fails instead of passing.

With the renumbered golem, the expected list is 6 and the computed one is 16, so the enchant test stops right there. With the combine that loses an extra hero, the expected list is 7, 8 and the computed one is 7, 8, 9, and again the assertion fails at the flow that did the damage. On a correct run the lists are 6 against 6 and 7, 8 against 7, 8.

For the bystanders, the helper returns the numbers of heroes that stayed but are no longer stored as they were, using `JToken.DeepEquals` on the whole hero. I return them rather than assert inside, because the right answer differs by flow. Selling, dividing and combining should alter nobody, so those tests expect an empty result. The enchant should alter hero 1 alone, and the exp exchange should alter heroes 1 and 5. If dividing hero 7 also bumped hero 3's level, the result would hold 3 and the empty check would fail.

The smaller alternative is an `Assert.NotNull(ServerHero("6"))` ahead of each flow. That closes the vacuous case, but it adds a line for every hero used up, is easily forgotten in the next test, and still says nothing about other heroes. Checking the hero count would catch a surplus loss in some flows, but not which hero went, and a divide that hands a hero back would blur the number. Comparing the two sets by number avoids both problems.

The copy has to be deep. If the server writes to a stored hero in place, a list of references would change along with it and every comparison would come out equal. `DeepClone` on the heroes array settles that whichever way the server stores its changes.

Order matters in a small way. Both lists come out in the order of the stored array before the flow, so the expected numbers must be given in that order: 9 before 10, and 1 before 5. Sorting as text would put 10 ahead of 9, and sorting as numbers would require every `hero_seq` to be numeric, so I keep the server's order and say so in the helper's comment. That the knight is stored ahead of the Mage is probably so, since the enchant and exchange checks treat it as hero 1, but it should be confirmed when the tests are run.

The refused sale deserves the same treatment. At present the test checks only the notice that a party hero cannot be sold. If the notice appeared and the hero were taken anyway, the next sale's checks might only catch it indirectly. Running that step with an empty expected list pins down that the refusal removes nobody and alters nobody. The exp exchange also expects no departures, so it passes an empty list too.

I deliberately leave arriving heroes out of the helper. A divide or a combine reward can add a hero, and the number it receives is the server's business, so the helper only follows heroes that existed beforehand. The existing checks on the returned hero's level label, the hero count label and the reward's grade stay where they are and cover that side. For the combines I wrap only the combine clicks, before any offer is chosen, because that is the moment the first test already expects 7 and 8 to be missing.

No existing check becomes looser. Every null check that goes away is replaced by an equality that implies it, and the clicks, their order and their waits are the same strings as before. The one assumption worth confirming on a run is that the server leaves uninvolved heroes byte-for-byte equal in value through these flows; that is probably the case, and if it is not, the returned number points straight at the hero to look at. The comment on `ServerHero` also has to change, since it currently presents the null as proof that a hero is gone.

@@ -30,10 +30,30 @@
 	}
 
 	/// <summary>
-	/// FirstOrDefault yields null once the hero is gone, which the sell, divide, enchant and
-	/// combine checks rely on.
+	/// FirstOrDefault yields null for a hero that is gone, but also for one that never was there.
+	/// The sell, divide, enchant and combine checks go through UseUp, which tells the two apart.
 	/// </summary>
 	static JObject ServerHero(string seq) => (JObject)Session.Server.State["heroes"].FirstOrDefault(h => (string)h["hero_seq"] == seq);
+	/// <summary>
+	/// Clicks through the steps and checks that exactly the used heroes, named in the server's
+	/// order, leave the stored ones. Returns, in the same order, the hero_seq of each hero that
+	/// stayed but is no longer stored as it was. Heroes that arrive meanwhile are not looked at.
+	/// </summary>
+	static string[] UseUp(string[] used, params string[] steps)
+	{
+		// A deep copy, so a later write to a stored hero cannot reach it.
+		JArray before = (JArray)Session.Server.State["heroes"].DeepClone();
+		Session.Do(steps);
+		string[] gone = before.Select(h => (string)h["hero_seq"]).Where(seq => ServerHero(seq) == null).ToArray();
+		// Only a hero stored beforehand can be among the gone, so a used one that never was there
+		// fails here.
+		Assert.Equal(used, gone);
+		return before
+			.Where(h => !gone.Contains((string)h["hero_seq"]))
+			.Where(h => !JToken.DeepEquals(h, ServerHero((string)h["hero_seq"])))
+			.Select(h => (string)h["hero_seq"])
+			.ToArray();
+	}
 	/// <summary>
 	/// Keeps one party's deck entries ordered by slot, so the hero_seq values come out in formation
 	/// order. A slot that was emptied simply drops out.
@@ -66,12 +86,17 @@
 		Assert.Equal("LB_HeroName \"Mage\"", Session.Do("dump " + Item + "0/LB_HeroName"));
 
 		// A party hero cannot be sold; the level-1 grade-1 rune golem sells for 100 + 10 a level.
-		Session.Do("click " + Item + "1 OnClick_HeroItem", "wait 1", "click HeroWindow OnClick_Sell", "wait 1");
+		// The refused sale takes no hero and changes none.
+		string[] changed = UseUp(new string[0],
+			"click " + Item + "1 OnClick_HeroItem", "wait 1", "click HeroWindow OnClick_Sell", "wait 1");
+		Assert.Empty(changed);
 		Assert.Equal(Localization.Get("NotifyCantSellInParty"), Session.Label("PopupMessageBox/Anchor_Center/Panel/Foreground/Label_Desc"));
 		// Item 5 is the golem, hero_seq 6. At level 1 it sells for 100 + 10 = 110 on top of the
 		// starting 100000, and the count drops from six to five.
-		Session.Do("click PopupMessageBox OnClick_Confirm", "click " + Item + "5 OnClick_HeroItem", "wait 1", "click HeroWindow OnClick_Sell", "wait 1", "click PopupMessageBox_WithHero OnClick_Confirm", "wait 2");
-		Assert.Null(ServerHero("6"));
+		changed = UseUp(new[] { "6" },
+			"click PopupMessageBox OnClick_Confirm", "click " + Item + "5 OnClick_HeroItem", "wait 1",
+			"click HeroWindow OnClick_Sell", "wait 1", "click PopupMessageBox_WithHero OnClick_Confirm", "wait 2");
+		Assert.Empty(changed);
 		Assert.Equal(100110, Gold);
 		Assert.Equal("5/100", Session.Label(Deck + "Panel_HeroList/Label_HeroCount"));
 	}
@@ -118,8 +143,11 @@
 		// leaving 4.
 		Assert.Equal("LV5 55.56%", Session.Label(Win + "Right_EXPUPInfo/Center/SP_BeforeEXP/Label"));
 
-		Session.Do("click HeroWindow OnClick_HeroInfo", "click " + Win + "Right/Button_HeroDivide OnClick_Divide", "wait 1", "click PopupMessageBox_WithHero OnClick_Confirm", "wait 2");
-		Assert.Null(ServerHero("5"));
+		// Only the Mage is divided; the heroes that stay are stored as they were.
+		string[] changed = UseUp(new[] { "5" },
+			"click HeroWindow OnClick_HeroInfo", "click " + Win + "Right/Button_HeroDivide OnClick_Divide", "wait 1",
+			"click PopupMessageBox_WithHero OnClick_Confirm", "wait 2");
+		Assert.Empty(changed);
 		Assert.Equal("Level: 1", Session.Label("PopupMessageBox_WithHero/Anchor_Center/Panel/HeroGrid/Hero01/LB_HeroLevel"));
 		Assert.Equal("6/100", Session.Label(Deck + "Panel_HeroList/Label_HeroCount"));
 	}
@@ -135,9 +163,11 @@
 		Session.Do("click " + Item + "0 OnClick_HeroItem", "wait 1", "click HeroWindow OnClick_Enchant", "wait 2",
 			"click " + Ui + "Panel_HeroList/Panel_HeroTable/HeroTable/HeroItemButton(Clone)0 OnClick_HeroItem", "wait 1");
 		Assert.Equal("[54FF64]5.00 %\n[FFFFFF]+\n" + Localization.Get("EnchantBonus") + "\n[54FF64]95.00 %", Session.Label(Ui + "Panel_Enchant/Enchant/Panel/EnchantMaterial01/Foreground/Label"));
-		Session.Do("click HeroEnchantMgrUI OnClick_Enchant", "wait 1", "click PopupMessageBox OnClick_Confirm", "wait 3");
+		// The golem, hero_seq 6, is the only hero used up and the knight the only one changed.
+		string[] changed = UseUp(new[] { "6" },
+			"click HeroEnchantMgrUI OnClick_Enchant", "wait 1", "click PopupMessageBox OnClick_Confirm", "wait 3");
+		Assert.Equal(new[] { "1" }, changed);
 		Assert.Equal(1, (int)ServerHero("1")["enchant"]);
-		Assert.Null(ServerHero("6"));
 		// The enchant charges 800 gold from the 100000 the account starts with.
 		Assert.Equal(100000 - 800, Gold);
 		Assert.Equal("Enchant: 1", Session.Label(Ui + "Panel_Enchant/Enchant/Panel/EnchantHero/LB_HeroEnchant"));
@@ -150,8 +180,12 @@
 		const string Ui = "HeroChangeExpUI/Anchor_Center/PnChangeExpMng/";
 		// Hero 5 at level 5 is traded against the right-hand list's first hero, hero_seq 1 at
 		// level 10.
-		Session.Do("click " + Item + "4 OnClick_HeroItem", "wait 1", "click " + Win + "Right/Button_ChangeEXP OnClick_ChangeExp", "wait 2",
-			"click " + Ui + "PnRight/PnHeroList/HeroTable/HeroItemButton(Clone)#0 OnClick_HeroItem", "click " + Ui + "PnLeft/BtChangeExp", "wait 1", "click PopupMessageBox OnClick_Confirm", "wait 9");
+		string[] changed = UseUp(new string[0],
+			"click " + Item + "4 OnClick_HeroItem", "wait 1", "click " + Win + "Right/Button_ChangeEXP OnClick_ChangeExp", "wait 2",
+			"click " + Ui + "PnRight/PnHeroList/HeroTable/HeroItemButton(Clone)#0 OnClick_HeroItem",
+			"click " + Ui + "PnLeft/BtChangeExp", "wait 1", "click PopupMessageBox OnClick_Confirm", "wait 9");
+		// The trade uses up no hero and touches only its two sides.
+		Assert.Equal(new[] { "1", "5" }, changed);
 		// The levels swap: 5 becomes 10 and 10 becomes 5.
 		Assert.Equal(10, (int)ServerHero("5")["level"]);
 		Assert.Equal(5, (int)ServerHero("1")["level"]);
@@ -195,9 +229,9 @@
 			"click HeroCombineMgrUI/Anchor_Center/Panel_CombineMgrUI/Panel_HeroList/Panel_HeroTable/HeroTable/HeroItemButton(Clone)0 OnClick_HeroItem",
 			"click HeroCombineMgrUI OnClick_Combine", "wait 1", "click PopupMessageBox_WithHero OnClick_Confirm", "wait 2" };
 		Session.Do("click " + Item + "5 OnClick_HeroItem", "wait 1");
-		Session.Do(combine);
-		Assert.Null(ServerHero("7"));
-		Assert.Null(ServerHero("8"));
+		// Both grade-3 heroes are used up, and nobody else is lost or changed.
+		string[] changed = UseUp(new[] { "7", "8" }, combine);
+		Assert.Empty(changed);
 		Assert.Equal("Mage", Session.Label(Pick + "1/LB_HeroName"));
 		// The third offer costs 4000: 100000 − 4000 = 96000, both on the server and in the
 		// client's Account.Gold string.
@@ -215,7 +249,9 @@
 		// The militias follow the party and the two mages.
 		string[] third = { "Knight", "Swordsman", "Archer", "Healer" };
 		Session.Do("click MainLobbyController ButtonClick_Hero", "wait 2", "click " + Item + "6 OnClick_HeroItem", "wait 1");
-		Session.Do(combine);
+		// This time the two militias are the ones used up.
+		changed = UseUp(new[] { "9", "10" }, combine);
+		Assert.Empty(changed);
 		// The offers are checked only for membership in the four grade-3 names.
 		Assert.Contains(Session.Label(Pick + "1/LB_HeroName"), third);
 		Assert.Contains(Session.Label(Pick + "2/LB_HeroName"), third);
@@ -227,8 +263,10 @@
 	public void DividingASecondTranscendHeroGivesMedicines()
 	{
 		HeroScreen(s => { JObject h = Hero("7", 1002, 10, 0); h["transcend"] = 2; ((JArray)s["heroes"]).Add(h); });
-		Session.Do("click " + Item + "5 OnClick_HeroItem", "wait 1", "click " + Win + "Right/Button_HeroDivide OnClick_Divide", "wait 1", "click PopupMessageBox_WithHero OnClick_Confirm", "wait 2");
-		Assert.Null(ServerHero("7"));
+		string[] changed = UseUp(new[] { "7" },
+			"click " + Item + "5 OnClick_HeroItem", "wait 1", "click " + Win + "Right/Button_HeroDivide OnClick_Divide", "wait 1",
+			"click PopupMessageBox_WithHero OnClick_Confirm", "wait 2");
+		Assert.Empty(changed);
 		// Dividing the transcend-2 hero pays 4 HP medicines, both on the server and in the
 		// client's count.
 		Assert.Equal(4, (int)Session.Server.State["account"]["medicine_hp"]);
